The page text can name the wrong menu. When there are more buttons than menus, selecting a page without a menu still fills {CurrentName} with the name of the menu shown before it, and so does switching the selection off. If no menu has been selected yet, or the selected slot in Menus is unassigned, refreshing the text throws, even for expressions that never use {CurrentName}.

The name should always belong to the page being described. Pages without a menu should show a blank name, or a text the designer sets in the inspector. CurrentMenu should keep behaving as it does.

The class allows a page with no menu on purpose. MaxSelection takes the larger of the button and menu counts, and the comment above it gives the example of 4 buttons and 3 menus, where the fourth page shows no menu. The page text does not follow that through. It replaces {CurrentName} with CurrentMenu.name, which quietly assumes that every page being described has a menu and that CurrentMenu is that menu.

The assumption fails because of how CurrentMenu is assigned. SetSelection only writes it when the index lies inside Menus, and the comment there says that an index past the last menu, or -1 when switched off, leaves it on the previous menu. So CurrentMenu means the last menu slot that was selected, while {Current} in the same string is built from the index just passed in. The two halves of one label can describe different pages.

Take the 4 and 3 example with menus named Intro, Driving and Combat and the expression "{Current} / {Total} {CurrentName}". Selecting index 2 gives "3 / 4 Combat", which is right. Selecting index 3 next gives "4 / 4 Combat", although Combat has just been hidden. With the name looked up from the index, index 2 still gives "3 / 4 Combat", while index 3 gives "4 / 4 " with nothing after the space, or "4 / 4 Summary" if the designer has set Summary as the text for such pages.

There is a harder failure from the same cause. If index 3 is the first selection ever made, CurrentMenu has probably never been set, and reading its name throws. The same happens with a slot left unassigned in Menus: the index is in range, so CurrentMenu becomes null and the text code then reads a name from it. The replacement argument is evaluated whether or not the token occurs, so a plain "{Current} / {Total}" label breaks too, although it needs no menu at all. Under the new lines that label reads "4 / 4" in the first case.

The most obvious repair would be to clear CurrentMenu whenever the index has no menu and test it for null when building the text. I don't want that. CurrentMenu is a public field, its keep-the-previous behaviour is written down beside the assignment, and TutorialUI derives from this class, so something may well read it after a selection and expect a menu there. Clearing it would move the problem from a label into other code. The label is what is wrong, so the label is what should change.

Instead I derive the name from the index that the text already uses for {Current}. A small GetPageName looks up the slot, returns the menu's name if there is one, and otherwise returns the fallback. Number and name then come from the same value and cannot drift apart, even if the text is refreshed for some index other than the last one selected. I make it virtual because the class is already extended, and a subclass may have a better name for a page than its menu object's name.

The range test is now needed in two places, so it moves into HasMenuSlot, and SetSelection uses it for the CurrentMenu assignment. The condition is the same as before, at least 0 and below Menus.Length, so CurrentMenu receives exactly the values it receives today, including null for an unassigned slot. The helper's comment says that a slot may be empty, because "has a slot" and "has a menu" are different questions and GetPageName has to ask both.

For the fallback I add a public string, NoMenuPageName, next to PageExpressions, empty by default. A blank name is the honest answer when there is no menu, but an expression with a separator before {CurrentName} would then end on that separator, and only the designer knows what should stand there. Existing scenes have no saved value for the field, so they start from the empty default and need no migration.

Switching off goes through the same path. With index -1 the number part still renders as "0", since it is index + 1, and I leave that alone because it is a separate matter of taste. Only the name part changes, from the previous menu's name to the fallback. For any index whose slot holds a menu, SetSelection has just stored that same menu in CurrentMenu, so ordinary pages keep their text.

A test should use 4 buttons and 3 named menus and pin four things: index 2 then 3 leaves CurrentMenu on the third menu while the label carries the fallback name; index 3 as the very first selection writes "4 / 4" for a plain expression without throwing; an unassigned slot inside Menus gives the fallback as well; and a non-empty NoMenuPageName appears for index 3 and for -1 but never on a page that has its own menu.

@@ -2,7 +2,8 @@
  * Extends the toggle group so each selection index also picks a menu panel: SetSelection shows the
  * menu at the selected index, hides the rest, sends each menu its Show or Hide state, records
  * CurrentMenu, raises OnIndexChanged and refreshes the page text. The page count is the larger of
- * the button and menu counts.
+ * the button and menu counts, so a page can be without a menu; the page text then uses
+ * NoMenuPageName where a menu name would stand.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     {
         [Header("UI Text")]
         public PageExpressionInfo[] PageExpressions;
+
+        /// <summary>
+        /// Takes the place of {CurrentName} on pages that have no menu of their own.
+        /// </summary>
+        [Tooltip("Shown for {CurrentName} when the selected page has no menu")]
+        public string NoMenuPageName = "";
 
         [Header("Menus")]
         public RectTransform[] Menus;
@@ -28,6 +35,29 @@
         /// Example: 4 buttons and 3 menus give 4 pages, and the fourth page shows no menu.
         /// </summary>
         protected override int MaxSelection => UIButtons.Length > Menus.Length ? UIButtons.Length : Menus.Length;
+
+        /// <summary>
+        /// True when the index has a slot in Menus. The slot itself may still be unassigned.
+        /// </summary>
+        protected bool HasMenuSlot(int index)
+        {
+            return index >= 0 && index < Menus.Length;
+        }
+
+        /// <summary>
+        /// Name of the page at the index: the name of its own menu, or NoMenuPageName when the
+        /// index is past the last menu, is -1, or its slot is unassigned.
+        /// Example: with 4 buttons and 3 menus, index 3 gives NoMenuPageName.
+        /// </summary>
+        protected virtual string GetPageName(int index)
+        {
+            var menu = HasMenuSlot(index) ? Menus[index] : null;
+
+            if (menu == null)
+                return NoMenuPageName;
+
+            return menu.name;
+        }
 
         public virtual void DisableAllMenus()
         {
@@ -61,8 +91,9 @@
             }
 
             // An index past the last menu, or -1 when switched off, leaves CurrentMenu on the
-            // previous menu.
-            if (index >= 0 && index < Menus.Length)
+            // previous menu. CurrentMenu can therefore belong to another page than index, so the
+            // page text takes its name from GetPageName instead.
+            if (HasMenuSlot(index))
                 CurrentMenu = Menus[index];
 
             if (OnIndexChanged != null)
@@ -79,10 +110,11 @@
                 return;
 
             // Example: "{Current} / {Total}" with index 1 and 5 pages becomes "2 / 5";
-            // {CurrentName} takes CurrentMenu's name, which SetSelection sets before calling this.
+            // {CurrentName} is looked up from the same index, so number and name always describe
+            // the same page, with or without a menu.
             string pageExpression = pageExpressionInfo.PageExpression.Replace("{Current}", (index + 1).ToString());
             pageExpression = pageExpression.Replace("{Total}", MaxSelection.ToString());
-            pageExpression = pageExpression.Replace("{CurrentName}", CurrentMenu.name);
+            pageExpression = pageExpression.Replace("{CurrentName}", GetPageName(index));
 
             pageExpressionInfo.PageText.text = pageExpression;
         }
